The context menu helpers of the business partner relations form put the form type, an optional matrix and the row into each menu id, but a menu event only gives the row back. A handler that serves several forms or matrices therefore cannot tell which entry was clicked, and a result of 0 does not show whether the entry had a row at all. Callers should be able to learn the form type, the matrix and the row from a menu event, and to recognise events that belong to other menus. Existing menu ids and row results must stay as they are.

The menu id is the only thing that travels from the place where an entry is added to the place where its click is handled. It is made of a fixed prefix, a form type and a row, joined by `|`, and the matrix overloads fold the matrix name into the form type first. The example in the code, form type "139", matrix "38" and row 3, ends in `|139|38|3`. So the id already holds everything that a handler could want to know about where the click came from.

On the reading side, most of that is thrown away. `GetRowNumberMenuEvent` splits `MenuUID` at `|`, takes the last segment and runs `int.TryParse` on it. For the example it returns 3, and the segments "139" and "38" are never looked at. A caller that adds the entry to two matrices gets 3 for row 3 of either one, and has to find out in some other way which matrix was meant.

The returned number is also ambiguous. An entry added without a row has an id that ends in `|`, so the last segment is empty, the parse fails and the result is 0. An entry that was really added with row 0 gives 0 as well. An id that belongs to a completely different menu gives 0 too, or even a plausible row number if it happens to end in `|` and digits, because the prefix is never checked.

I want one call that answers all of this together. `GetMenuEventSource` takes the same `PMenuEvent` and returns an object with `FormTypeEx`, `Matrix` and a nullable `Row`, or null when the id is not one of ours. The alternative that the present code suggests is a row of small getters next to `GetRowNumberMenuEvent`, one for each segment. Each of them would have to split the id again and decide on its own what to do with an id from another menu, and a caller would have to combine several partial answers.

Changing `GetRowNumberMenuEvent` itself is not an option. It returns an `int`, and existing handlers probably rely on getting 0 when there is no usable row. It also accepts any id that has a numeric tail, whatever the prefix is, and I have no reason to take that away from a caller that may depend on it. I leave its body alone, which means that it keeps its own split at `|`. That small repetition is the price of not touching its results.

The id is currently put together in two places. The adding and the removing overload each have the same `string.Format` call with the same prefix literal, and the two matrix overloads each concatenate the `"|"` themselves. If I add a parser as a further place that knows the layout, a change to one of them could easily miss the others. The nested type `MenuEventSource` therefore owns the layout in both directions: `FoldMatrix` and `BuildUid` produce the id, and `Parse` takes it apart. The four overloads call the first two instead of formatting the id themselves.

The ids that come out must be identical to today's, character for character. An entry is removed by rebuilding its id, and other code may compare ids or look for the prefix. `FoldMatrix("139", "38")` gives "139|38", the same as the present concatenation. `BuildUid("139|38", 3)` then gives the prefix followed by `|139|38|3`, and with a null row it gives the prefix followed by `|139|38|`, because a null argument still formats as an empty string. The separator becomes a `char` constant, which concatenates and formats to the same text as the string literal did.

Reading depends on the number of segments. An id without a matrix has three of them: prefix, form type and row. An id with a matrix has four. The three-segment case leaves `Matrix` null, and the four-segment case takes the third segment as the matrix. A caller who folds the matrix in by hand and passes "139|38" to the shorter overload produces the same id as the matrix overload, so it is read in the same way, which is the right answer.

Any other number of segments returns null. With five or more, a form type or a matrix name must itself contain `|`, and nothing in the id says which of the two it was. I could give the surplus to the matrix, but then a handler might act on the wrong item without noticing. Such names are probably not in use, since `|` is already the separator here, and returning nothing is safer than returning a guess.

The row needs the same care. An empty last segment means that the entry was added without a row, so `Row` is null and the rest of the source is still returned. A segment with digits gives that number, so row 0 and no row can finally be told apart. A segment that is neither empty nor a number cannot come from these helpers, because they only accept an `int?`, so the whole id is treated as foreign and the result is null. This differs on purpose from `GetRowNumberMenuEvent`, which answers 0 in that case.

Two inputs show the difference. For the id ending in `|139|38|3`, a handler today gets 3 and nothing else, while the new call gives form type "139", matrix "38" and row 3. For the id ending in `|139|`, which is form type "139" with neither matrix nor row, the present call gives 0, while the new one gives form type "139", a null `Matrix` and a null `Row`. An id such as `Other|139|3` still yields 3 from `GetRowNumberMenuEvent`, but null from `GetMenuEventSource`.

One smaller case is an empty or null matrix passed to a matrix overload. The id then contains two separators in a row, for example `|139||3` after the prefix, and that is also what is built today. The parser sees four segments and reports an empty string as the matrix. I keep that value instead of turning it into null, so that the source says what the id says and the same id can be built from it again.

`MenuEventSource` has to be public, because the public method returns it. Its constructor is private, its setters are private, and the building and parsing methods are internal, so outside callers can only read a source and not make one up. The parser has no `try` block, in line with `GetRowNumberMenuEvent`, because an unknown id is an ordinary answer and not an error to report on the screen. The comment at the top of the code, which lists what can be read back from an id, has to mention the new call too.

Tests should pin down the ids first: with and without a matrix, and with and without a row, compared as literal strings so that a change to the layout shows up. After that they should send each of those ids through `Parse` and check all three values, including the null `Matrix` and the null `Row`. Foreign prefixes, a non-numeric tail, too few segments and too many segments should each give null. Finally, `GetRowNumberMenuEvent` should still return 3 for the full example and 0 for an id without a row.

@@ -3,7 +3,8 @@
  * helpers that add, remove and read context menu entries tied to that form. Menu ids take the
  * shape "DORBEFEN_BusinessPartnerRel|formTypeEx|row", and the matrix overloads fold the matrix
  * name into formTypeEx. Adding and removing therefore build the same id from the same arguments,
- * and GetRowNumberMenuEvent reads the row back from it. Parent and child forms are linked through
+ * and GetRowNumberMenuEvent reads the row back from it. GetMenuEventSource reads back the form
+ * type and the matrix together with the row. Parent and child forms are linked through
  * user data sources: "ParentUID" holds a parent uid and "ChildFrmID" names the child to bring
  * forward when the parent activates.
  */
@@ -55,7 +56,7 @@
             {
                 // For example, formTypeEx "139", matrix "38" and row 3 give the id
                 // "DORBEFEN_BusinessPartnerRel|139|38|3".
-                InitContextMenu(formTypeEx + "|" + matrix, creationManager, row);
+                InitContextMenu(MenuEventSource.FoldMatrix(formTypeEx, matrix), creationManager, row);
             }
             catch (Exception e)
             {
@@ -67,8 +68,7 @@
         {
             try
             {
-                // A null row formats as an empty string, so the id ends with a trailing '|'.
-                string uid = string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row);
+                string uid = MenuEventSource.BuildUid(formTypeEx, row);
                 menuItem.AddNewMenu(uid, "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.lt_STRING);
             }
             catch (Exception e)
@@ -83,7 +83,7 @@
             {
                 // The arguments must match those passed to InitContextMenu, or the rebuilt id will
                 // not find the entry.
-                DisposeContextMenu(formTypeEx + "|" + matrix, menuItem, row);
+                DisposeContextMenu(MenuEventSource.FoldMatrix(formTypeEx, matrix), menuItem, row);
             }
             catch (Exception e)
             {
@@ -95,7 +95,7 @@
         {
             try
             {
-                string uid = string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row);
+                string uid = MenuEventSource.BuildUid(formTypeEx, row);
                 // Checking Exists first means removing an entry that was never added does nothing.
                 if (menuItem.SubMenus.Exists(uid))
                     menuItem.SubMenus.RemoveEx(uid);
@@ -115,6 +115,15 @@
             int row = 0;
             int.TryParse(uidToValue.Last(), out row);
             return row;
+        }
+
+        // Tells which form type, matrix and row the clicked entry was added for. The result is null
+        // when the event belongs to a menu that was not added by InitContextMenu, so a handler can
+        // use it to skip foreign events. Unlike GetRowNumberMenuEvent, which yields 0 in both cases,
+        // it keeps an entry without a row apart from an entry for row 0.
+        public static MenuEventSource GetMenuEventSource(PMenuEvent menuEvent)
+        {
+            return MenuEventSource.Parse(menuEvent.MenuUID);
         }
 
         public static void OnParentFormActivate(PItemEvent itemEvent)
@@ -156,6 +165,66 @@
             }
         }
 
+        // The origin of a context menu entry. This class owns the layout of the menu id, so that
+        // building an id and reading it back cannot drift apart.
+        public sealed class MenuEventSource
+        {
+            private const string Prefix = "DORBEFEN_BusinessPartnerRel";
+            private const char Separator = '|';
+
+            private MenuEventSource(string formTypeEx, string matrix, int? row)
+            {
+                FormTypeEx = formTypeEx;
+                Matrix = matrix;
+                Row = row;
+            }
+
+            public string FormTypeEx { get; private set; }
+
+            // Null when the entry was added without a matrix.
+            public string Matrix { get; private set; }
+
+            // Null when the entry was added without a row.
+            public int? Row { get; private set; }
+
+            internal static string FoldMatrix(string formTypeEx, string matrix)
+            {
+                return formTypeEx + Separator + matrix;
+            }
+
+            internal static string BuildUid(string formTypeEx, int? row)
+            {
+                // A null row formats as an empty string, so the id ends with a trailing '|'.
+                return string.Format("{0}{1}{2}{1}{3}", Prefix, Separator, formTypeEx, row);
+            }
+
+            internal static MenuEventSource Parse(string menuUid)
+            {
+                string[] segments = menuUid.Split(Separator);
+                if (segments[0] != Prefix)
+                    return null;
+
+                // Three segments are prefix, form type and row; a fourth one is the matrix between
+                // form type and row. Any other count cannot be assigned without guessing.
+                if (segments.Length != 3 && segments.Length != 4)
+                    return null;
+
+                int? row = null;
+                string rowSegment = segments.Last();
+                if (rowSegment.Length > 0)
+                {
+                    int parsedRow;
+                    // BuildUid only writes numbers here, so any other text marks a foreign id.
+                    if (!int.TryParse(rowSegment, out parsedRow))
+                        return null;
+                    row = parsedRow;
+                }
+
+                string matrix = segments.Length == 4 ? segments[2] : null;
+                return new MenuEventSource(segments[1], matrix, row);
+            }
+        }
+
         internal class ChooseFromLists
         {
         }
